When a plot area update gives only a new inside left or top, the plot keeps its old width or height, so the whole plot slides and its right or bottom edge moves too. Callers making room for axis labels want the opposite edge to stay put. Let them ask for that per call. Explicit sizes must still win, and existing calls must behave as now.

ApplyPlotArea writes the four inside bounds independently: InsideLeft, InsideTop, InsideWidth, InsideHeight, each taken straight from the PlotAreaInfo. Nothing relates a position to its size. If a caller supplies InsideLeft alone, only the left is written, and the plot is moved rather than narrowed. To hold the right edge, the caller has to read the live bounds from the chart, do the subtraction and fill in InsideWidth itself. This method already holds the PlotArea object, so it is the natural place for that sum.

Take a plot with inside left 50 and inside width 300, so its right edge is at 350. With InsideLeft = 90 and no InsideWidth, the present lines write 90 and leave the width unwritten; assuming the chart accepts the value as given, the plot then spans 90 to 390. With the new keepFarEdges argument set to true, the right edge of 350 is noted first, the left becomes 90, and a width of 260 is written, so the plot spans 90 to 350. Top and height work the same way.

I make this an optional parameter at the end of the signature, defaulting to false. Changing the default outright would alter results for calls such as the spreadsheet handler's, which passes chart, info, prefix and the applied list and expects a plain move. The far edges must be read before any bound is written, because afterwards the old left is gone. The size, however, I work out from the left and top as they stand after those writes, not from the requested values. TrySet may fail to apply a position, and the chart may settle on a slightly different one; measuring from the actual position keeps the far edge right in both cases.

An explicit InsideWidth or InsideHeight always wins, so the option only fills in a size the caller left out, and each axis is decided separately. If the new left lands at or beyond the old right edge, say 360 against 350, no positive width exists. I then write no width, which gives the same plain move as today, rather than sending zero or a negative number to the chart. A derived size goes through the same TrySet call and path as an explicit one, so insideWidth or insideHeight can show up in the applied list although the info did not carry it. That is accurate, since the value really is written, but it deserves a line in the documentation. The extra reads of the bounds are not wrapped, in keeping with the summary's warning that PlotArea access may throw; they happen only when the option is on.

Tests should pin the 50/300 to 90/260 case and its vertical twin, an explicit width surviving with the option on, the 360 case leaving the width alone, and a call without the option writing only the bounds it was given.

@@ -16,9 +16,17 @@
         /// inside corners/size) to a chart's PlotArea. The underlying
         /// <c>chart.PlotArea</c> COM access may itself throw.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="keepFarEdges"/>, an inside left or top given without its width or
+        /// height resizes the plot so that its right or bottom edge stays in place, instead of
+        /// moving the whole plot. The derived size is recorded in <paramref name="applied"/> like
+        /// an explicit one. An explicit size always wins, and no size is derived when the new
+        /// position reaches or passes the far edge. Reading the current bounds may throw as well.
+        /// </remarks>
         internal static void ApplyPlotArea(
             dynamic chart, PlotAreaInfo info,
-            string prefix = null, List<string> applied = null)
+            string prefix = null, List<string> applied = null,
+            bool keepFarEdges = false)
         {
             // A null info leaves the plot area untouched and adds nothing to the applied list.
             if (info == null) return;
@@ -27,12 +35,25 @@
             dynamic plot = chart.PlotArea;
             ApplyFill(plot.Format.Fill, info.Fill, Path(prefix, "fill"), applied);
             ApplyLine(plot.Format.Line, info.Line, Path(prefix, "line"), applied);
+            // The far edges have to be read before the first bound is written.
+            bool holdRight = keepFarEdges && info.InsideLeft != null && info.InsideWidth == null;
+            bool holdBottom = keepFarEdges && info.InsideTop != null && info.InsideHeight == null;
+            double right = holdRight ? (double)plot.InsideLeft + (double)plot.InsideWidth : 0;
+            double bottom = holdBottom ? (double)plot.InsideTop + (double)plot.InsideHeight : 0;
             // Inside bounds are set left, top, width, height in that order; each TrySet records
             // its path under the prefix only for settings it applied.
             TrySet(v => plot.InsideLeft = v, info.InsideLeft, applied, Path(prefix, "insideLeft"));
             TrySet(v => plot.InsideTop = v, info.InsideTop, applied, Path(prefix, "insideTop"));
-            TrySet(v => plot.InsideWidth = v, info.InsideWidth, applied, Path(prefix, "insideWidth"));
-            TrySet(v => plot.InsideHeight = v, info.InsideHeight, applied, Path(prefix, "insideHeight"));
+            // Derived sizes are measured from the position the chart really took, which may differ
+            // from the requested one.
+            double? insideWidth = info.InsideWidth;
+            double? insideHeight = info.InsideHeight;
+            if (holdRight && right > (double)plot.InsideLeft)
+                insideWidth = right - (double)plot.InsideLeft;
+            if (holdBottom && bottom > (double)plot.InsideTop)
+                insideHeight = bottom - (double)plot.InsideTop;
+            TrySet(v => plot.InsideWidth = v, insideWidth, applied, Path(prefix, "insideWidth"));
+            TrySet(v => plot.InsideHeight = v, insideHeight, applied, Path(prefix, "insideHeight"));
         }
 
         /// <summary>
